When a sync that writes straight to realm fails, the calling code cannot tell whether any of its writes were already saved. Let callers ask the synchronization context whether it has left committed changes behind, so they can treat a clean failure and a partial one differently.

ExecuteInRealmThreadAsync runs a read-only block directly and wraps any other block in its own realm.Write, so each writing call commits by itself as soon as its block finishes. If a later step of the sync fails, the earlier commits stay. Nothing in this method records that a commit took place, so a caller holding the context after a failure can only assume the worst, or keep its own tally around every call.

The context is the right place to keep this fact, because this method is where the read-only decision and the commit meet. I add a HasCommittedWrites property with a private setter and set it right after realm.Write returns. Setting it before the write, or inside the block passed to Write, would be wrong: Realm discards the transaction when the block throws, and the property would then claim a change that was never saved. A count of commits is possible too, but the question is a yes or no one, and a number would suggest a precision about changed objects that it does not have.

Take a context whose first call passes readOnly as false and succeeds, and whose second writing call throws. Today the first write is saved, the exception surfaces, and the context offers no sign of the saved write. With the new lines HasCommittedWrites is true after the first call and stays true after the second. If the only writing call throws, it stays false, and a call with readOnly true never touches it. A writing block that happens to change nothing still counts, since its transaction completes; the property comment speaks of write blocks for that reason.

The assignment happens on the realm thread, so the value is dependable once the task from the call has been awaited, and the comment says so. The method signature and the way blocks run are unchanged, and the container registration of this type needs nothing new. Tests should pin down four cases: read-only, successful write, throwing write, and a success followed by a throw.

@@ -41,6 +41,13 @@
         public override SynchronizationHandle SynchronizationHandle => _synchronizationHandle;
 
         /// <summary>
+        /// True once at least one write block has been committed. After a failed sync this tells whether changes were
+        /// left behind in realm. It is set on the realm thread, so await the pending calls to
+        /// <see cref="ExecuteInRealmThreadAsync"/> before reading it.
+        /// </summary>
+        public bool HasCommittedWrites { get; private set; }
+
+        /// <summary>
         /// A read-only call must not write. Realm only allows changes inside Write, so writes made
         /// in a read-only block throw.
         /// </summary>
@@ -50,9 +57,16 @@
             {
                 // Reads run directly; writes are wrapped in their own transaction.
                 if (readOnly)
+                {
                     block(realm);
+                }
                 else
+                {
                     realm.Write(() => block(realm));
+
+                    // Not reached if the block throws, because Write then discards that block's changes.
+                    HasCommittedWrites = true;
+                }
             });
         }
     }
